Closing the stand window with Annulla, or with the window's own close button, silently throws away whatever the user has typed, the logo just picked and anything done in the secondary windows. Ask first when something may be unsaved, offering to save, discard or stay. Saving from that question should behave like Salva, including the OK result, and a failed save must leave the window open. Without changes, closing stays silent. Opening the info, descriptions or video window may count as a change; the layout window should count only when the layout differs. A Windows shutdown must not be held up.

Today btnAnnulla_Click does nothing but call Close, and its comment says plainly that nothing typed or changed reaches the database. That is right for a deliberate cancel, but the form treats an accidental one the same way. The window's own close button is no better off, because nothing in the form's code here looks at whether there is work to lose. The user gets no hint that Salva is the only way to keep it.

The amount at stake is larger than a few text boxes. btnLogo_Click puts the file's bytes straight into AziendaStandLocal.Logo, and the info, descriptions, video and layout windows all receive the same stand. All of that waits in abEntities for one SaveChanges. A user can accept several secondary windows one after another, reasonably believe each step is done, and then lose the lot with a single click on Annulla. So the question has to cover those changes as well as the typed text.

The question belongs in an override of OnFormClosing and not in btnAnnulla_Click. Annulla already goes through Close, and so does the window's close button in effect, so one override serves both. If I put it only in the button handler, the close button in the title bar would keep discarding work without a word, which is the easier mistake to make. I call the base method first, so that any subscriber to FormClosing can cancel before the user is bothered.

For the typed text I need something to compare against. The obvious candidate is the entity itself, but that gives false alarms. If SitoInternet is null in the stand, the text box reads back as an empty string, and null against an empty string looks like a difference although nobody has touched anything. I prefer to record what the boxes contain at the end of getStand and compare the boxes with that record. Both sides are then strings read from the same controls.

Take a stand whose name loads as "Stand A". The user changes it to "Stand B" and clicks Annulla. Under the present lines Close runs, the window disappears and the database still holds "Stand A". Under the new lines the first string in testiCorrenti is "Stand B" while the first in testiSalvati is "Stand A", so SequenceEqual is false and the question appears. If the user types "Stand A" back before closing, the two arrays match again and the window closes without asking.

Now take a stand with a null SitoInternet that is opened and closed untouched. Both arrays hold an empty string in the last position, modificato is false, and modificheInSospeso returns false. The window closes silently, just as it does now. That case matters: a question that appears every time someone merely looks at a stand is soon answered without being read, and then it protects nobody.

Changes outside the text boxes need a flag, modificato. Choosing a logo sets it directly, since the entity has really been given new bytes at that point. The layout window is also easy to judge: TipologiaStand is a single value that this form already reads, so I keep it before the dialog and compare afterwards. Going from 3 to 4 sets the flag; opening the window and leaving 3 in place does not.

The info, descriptions and video windows are harder. I do not know from here whether their dialog results reliably tell a change from a look, and the descriptions and videos are probably related records rather than plain values on the stand. Asking the context for its pending changes would be more exact, but that depends on which kind of context ABEntities is, which would have to be checked first. I therefore count opening any of the three as a possible change. An occasional unnecessary question costs far less than lost work.

Those three handlers each repeat the same pair of calls, CaricaLang and then ShowDialog, and each would now need the same flag as well. I would rather have one small method, apriSottoForm, that takes the window, localizes it, shows it and sets modificato. The handlers still build their own window with the arguments they pass today, including the shared context for the video one. The layout handler stays apart, since it does not call CaricaLang and has its own, more precise test.

The question offers three answers, because the user who closes by mistake usually wants either to keep the work or to go back to it. For that, saving must be callable from somewhere other than the button. I move the body of btnSalva_Click into salva, which returns whether it succeeded. The copying of the boxes, the SaveChanges call and both error messages remain in it, with their caption as it is. The button handler then only sets DialogResult and closes.

After a successful save, salva clears modificato and records the boxes again. Without that, the Close that follows in btnSalva_Click would run into the new question straight after saving. On failure it returns false and touches neither, so the form still counts as having unsaved work. When the failure happens from within the closing question, I set e.Cancel, and the user stays in the window with every edit in place, the same as after a failed Salva today.

The result seen by a caller deserves care. Answering yes and saving successfully sets DialogResult to OK, because the stand has been written exactly as through Salva. Answering no leaves the result alone, so a modal window still ends as a cancel. Answering cancel only sets e.Cancel. The main window opens this form for each of four stands, and its constructor calls need no adjustment. I also let WindowsShutDown and TaskManagerClosing pass without a question, since the session should not wait on a message box.

When no matching stand is found, AziendaStandLocal is null and the early return in getStand comes before any record of the boxes is made. modificheInSospeso checks for that first and returns false, so closing such an empty form neither asks nor compares against a null array. There is nothing to save there anyway, and an existing test already expects btnSalva to be disabled for a stand ID that does not match. The constructor itself shows no message box, so building the form in a test remains harmless.

Tests should pin down the decision more than the message box. An untouched stand with null text must close without a question; an edited box must trigger one; restoring the text must silence it. A successful save must leave nothing pending, and a failed one must leave the form open and still pending. The layout comparison deserves both its cases. A modal run by hand should confirm that the title bar button and Annulla behave alike, since closing a form that was never shown probably does not reach OnFormClosing at all.

@@ -2,8 +2,9 @@
  * Lets the user edit one company stand and save it in a single step. The constructor stores the
  * IDs and settings, translates the form, opens one ABEntities context and loads the stand into the
  * text boxes and logo preview. The logo button and the sub-forms change the loaded AziendaStand
- * entity directly. The text boxes are copied back only in btnSalva_Click, followed by one
- * SaveChanges for the whole context. Annulla closes the form without saving.
+ * entity directly. The text boxes are copied back only in salva, followed by one SaveChanges for
+ * the whole context. Closing the form without Salva asks first when something may be unsaved:
+ * save, discard or stay.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// Edits one of the company's stands (AziendaStand): its contact data and logo here, the
     /// initial presentation, descriptions, videos and layout through frmStandInfo,
     /// frmStandDescrizioni, frmStandVideo and frmTipologiaStand. Those forms change the stand in
-    /// place, in this form's context; nothing is written until Salva.
+    /// place, in this form's context; nothing is written until Salva, or until the user chooses to
+    /// save when closing.
     /// </summary>
     public partial class frmStand : Form
     {
@@ -33,9 +35,19 @@
         private Parametri parametriLocal;
         /// <summary>
         /// One context for the form's whole life. The stand loaded from it, and anything the
-        /// sub-forms change, is tracked here until the single SaveChanges in btnSalva_Click.
+        /// sub-forms change, is tracked here until the single SaveChanges in salva.
         /// </summary>
         private ABEntities abEntities;
+        /// <summary>
+        /// True when the stand has, or may have, unsaved changes made outside the text boxes: a new
+        /// logo, a new layout, or a visit to one of the other sub-forms.
+        /// </summary>
+        private bool modificato;
+        /// <summary>
+        /// The text boxes as last loaded or saved, in the order of testiCorrenti. Null when no
+        /// stand is found.
+        /// </summary>
+        private string[] testiSalvati;
         /// <summary>
         /// Null when no matching stand is found. getStand then disables every button that reads it,
         /// so none of those click handlers can reach it.
@@ -97,6 +109,9 @@
             txtSitoInternet.Text = AziendaStandLocal.SitoInternet;
             setLogo(AziendaStandLocal.Logo);
             setTipologiaStand();
+            // Read back from the boxes, not from the stand: a null field shows as an empty box and
+            // must not count as a change.
+            testiSalvati = testiCorrenti();
         }
 
         /// <summary>
@@ -131,45 +146,66 @@
                 if (dialog.ShowDialog() != DialogResult.OK) return;
 
                 // The file's bytes go into the entity as they are. They reach the database only
-                // through Salva.
+                // when the form is saved.
                 AziendaStandLocal.Logo = File.ReadAllBytes(dialog.FileName);
+                modificato = true;
                 setLogo(AziendaStandLocal.Logo);
             }
         }
 
+        /// <summary>
+        /// Translates and shows a sub-form that edits the stand in place. Whether it really changed
+        /// something is not known here, so having opened it counts as a possible change.
+        /// </summary>
+        private void apriSottoForm(Form sottoForm)
+        {
+            IxriLia.GTFormLocalizer.CaricaLang(sottoForm, parametriLocal.LinguaLocal);
+            sottoForm.ShowDialog();
+            modificato = true;
+        }
+
         private void btnInfo_Click(object sender, EventArgs e)
         {
-            frmStandInfo formInfo = new frmStandInfo(AziendaStandLocal);
-            IxriLia.GTFormLocalizer.CaricaLang(formInfo, parametriLocal.LinguaLocal);
-            formInfo.ShowDialog();
+            apriSottoForm(new frmStandInfo(AziendaStandLocal));
         }
 
         private void btnDescrizioni_Click(object sender, EventArgs e)
         {
-            frmStandDescrizioni formDescrizioni = new frmStandDescrizioni(AziendaStandLocal);
-            IxriLia.GTFormLocalizer.CaricaLang(formDescrizioni, parametriLocal.LinguaLocal);
-            formDescrizioni.ShowDialog();
+            apriSottoForm(new frmStandDescrizioni(AziendaStandLocal));
         }
 
         private void btnVideo_Click(object sender, EventArgs e)
         {
             // Only the video form is handed the shared context, so whatever it changes there is
             // saved by the same SaveChanges.
-            frmStandVideo formVideo = new frmStandVideo(abEntities, AziendaStandLocal);
-            IxriLia.GTFormLocalizer.CaricaLang(formVideo, parametriLocal.LinguaLocal);
-            formVideo.ShowDialog();
+            apriSottoForm(new frmStandVideo(abEntities, AziendaStandLocal));
         }
 
         private void btnLayout_Click(object sender, EventArgs e)
         {
             frmTipologiaStand formLayout = new frmTipologiaStand(AziendaStandLocal);
+            var layoutPrima = AziendaStandLocal.TipologiaStand;
             formLayout.ShowDialog();
+            if (AziendaStandLocal.TipologiaStand != layoutPrima) modificato = true;
             // Refreshes the layout box after the dialog closes, whatever its result, because the
             // layout form works on the same entity.
             setTipologiaStand();
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
+        {
+            if (!salva()) return;
+
+            // OK tells the caller the stand was saved.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the text boxes into the stand and writes every pending change. Returns false when
+        /// that fails; the error has then been shown and the edits are still pending.
+        /// </summary>
+        private bool salva()
         {
             try
             {
@@ -191,10 +227,10 @@
                 // logo and the sub-forms' edits.
                 abEntities.SaveChanges();
 
-                // Reached only when SaveChanges did not throw, so OK tells the caller the stand
-                // was saved.
-                DialogResult = DialogResult.OK;
-                Close();
+                // Reached only when SaveChanges did not throw, so nothing is unsaved any more.
+                modificato = false;
+                testiSalvati = testiCorrenti();
+                return true;
             }
             catch (Exception ex)
             {
@@ -208,14 +244,56 @@
                 {
                     MessageBox.Show(ex.Message, "btnSalva_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                return false;
             }
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
-            // No SaveChanges is called, so nothing typed or changed in this form reaches the
-            // database.
+            // Saves nothing by itself. OnFormClosing asks what to do with unsaved changes.
             Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, whether the form is closed by Annulla or by the window's own
+        /// close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A Windows shutdown must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!modificheInSospeso()) return;
+
+            DialogResult risposta = MessageBox.Show(this, "Ci sono modifiche non salvate. Salvarle prima di chiudere?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (risposta == DialogResult.Yes)
+            {
+                // Same outcome as Salva: OK when saved, otherwise the form stays open.
+                if (salva()) DialogResult = DialogResult.OK;
+                else e.Cancel = true;
+            }
+        }
+
+        private bool modificheInSospeso()
+        {
+            // Without a stand there is nothing to save, whatever is typed in the boxes.
+            if (AziendaStandLocal == null) return false;
+            return modificato || !testiCorrenti().SequenceEqual(testiSalvati);
+        }
+
+        private string[] testiCorrenti()
+        {
+            return new string[]
+            {
+                txtNomeStand.Text, txtRagioneSociale.Text, txtReferente.Text, txtIndirizzo.Text,
+                txtCap.Text, txtComune.Text, txtNazione.Text, txtTelefono.Text,
+                txtTelefono2.Text, txtFax.Text, txtEmail.Text, txtSitoInternet.Text
+            };
         }
     }
 }
